Every file type starts out checked, so a user who wants to recover only one or two kinds has to untick all the others by hand. The view model should let the view check or clear all file types in one step, with the count staying correct.

The constructor makes one FileTypeFilter for each FolderType value except AllType, each with IsSelected set to true. From there the selection changes one type at a time, and OnFileTypeChanged only counts what is checked. Nothing in the commands changes several types together. The most common narrow choice, a single kind of file, is therefore also the most laborious one. The locator keeps a single ScanFileTypeVM once it is created, so a narrowed selection also carries over, and getting back to everything takes just as many clicks.

I add one command, ExecuteToggleAllTypes, instead of separate check and clear commands, because a single button or header box can then serve both directions. If any type is unchecked, it checks them all; only when all are checked does it clear them. The target state is worked out once before the loop, because flipping each item separately would merely invert a mixed selection. A two-way "all selected" property would also work, but it would need its own change notification whenever a single box changes, which is more than this needs.

Suppose there are six types, all checked, and the user wants one. Today that takes five separate unticks to bring ScanTypeCount from 6 to 1. With the command, one toggle gives 0 and one tick gives 1. With four of the six checked, the toggle gives 6, and a second toggle gives 0. The method ends by calling OnFileTypeChanged, so the count does not depend on whether the boxes trigger their own command when they are set from code.

Two things lie outside this class. The view needs a control bound to the command, and FileTypeFilter has to raise a change notification for IsSelected or the boxes will not redraw; it probably does, but that should be checked. A test should cover the all-checked, mixed and none-checked starting states, asserting both the IsSelected values and ScanTypeCount after each toggle.

@@ -33,6 +33,10 @@
         #region Commands
         public DelegateCommand ExecuteNASVoumeChanged { get; }
         public DelegateCommand ExecuteFileTypeChanged { get; }
+        /// <summary>
+        /// Checks all file types, or clears them when all are already checked.
+        /// </summary>
+        public DelegateCommand ExecuteToggleAllTypes { get; }
         public DelegateCommand ExecuteStartScan { get; }
         public DelegateCommand ExecuteCancelStartScan { get; }
         public DelegateCommand ExecuteOpenSmallMemory { get; }
@@ -113,6 +117,19 @@
             // The number of checked types.
             ScanTypeCount = ScanTypes.Where(i => i.IsSelected == true)?.Count() ?? 0;
         }
+
+        void OnToggleAllTypes()
+        {
+            // Decided once before the loop, so a mixed selection becomes all checked
+            // instead of being inverted.
+            bool check = ScanTypes.Any(i => !i.IsSelected);
+            foreach (var item in ScanTypes)
+            {
+                item.IsSelected = check;
+            }
+            // Brings ScanTypeCount in line with the new state.
+            OnFileTypeChanged();
+        }
         
         void OnOpenSmallMemory()
         {
@@ -138,6 +155,7 @@
             ExecuteCancelStartScan = new DelegateCommand(OnCancelStartScan);
             ExecuteOpenSmallMemory = new DelegateCommand(OnOpenSmallMemory);
             ExecuteSmallMemoryGuide = new DelegateCommand(OnSmallMemoryGuide);
+            ExecuteToggleAllTypes = new DelegateCommand(OnToggleAllTypes);
 
             // One choice per file type, all checked.
             _allFileTypes = System.Enum.GetValues(typeof(FolderType)).Cast<FolderType>().Where(t => t != FolderType.AllType).Select(t => new FileTypeFilter { Name = t, IsSelected = true }).ToList();
